The test scene helper can only tap the pointer: it puts it down at one spot for a frame and lets go there. Nothing lets a test hold the pointer and move it across the screen the way a player swipes or scrolls, so the scrolling and swiping code in the example scenes cannot be driven from tests. Tests also cannot hold any modifier key other than shift during a press. Tests need a swipe from one point to another over a given time, moved evenly frame by frame, and presses with any set of held keys. Existing press calls must behave exactly as now.

Today the helper drives the host in fixed frames of 0.1 seconds. `Start` runs one such frame, `Frames` loops `Host.Frame(0.1f)` until the requested time is used up, and `Press` sets `Host.pointer`, raises `Host.pointerDown`, optionally adds `KeyCode.LeftShift` to `Host.keys`, runs a frame, then lowers the pointer, clears the keys and runs another frame. So the pointer only ever appears, goes down and comes up at one position. Between the down frame and the up frame it never moves.

That is enough for tapping buttons and for the shift-click in the lists, but the example scenes also have a scrolling camera with a spring on it, and swipe or scroll handling reacts to the pointer moving while it is held. A test that wants to check that a swipe scrolls the list, or that the spring pulls it back after being dragged too far, has no way to produce that input. It would have to copy the body of `Press` and interleave its own pointer moves and `Host.Frame` calls, which duplicates the host protocol of the helper in every test.

I want a drag gesture in the helper itself: press at a start point, move in even steps, one step per frame, to an end point over a given number of seconds, then let go there for a frame. To keep it consistent with `Press`, the down and up halves of `Press` become two small private helpers, a down that positions the pointer, raises it, adds the held keys and runs a frame, and an up that lowers the pointer, clears the keys and runs a frame. `Press` becomes down then up, and the drag becomes down, a run of move frames, then up. Because up does not touch `Host.pointer`, the release happens where the drag ended, which is what a real swipe looks like.

While splitting `Press`, the shift flag is the obvious awkwardness: it hard-codes one key. I add a `Press` overload that takes the held keys as `params KeyCode[]`, and keep the `bool shift` one, which forwards to it with `KeyCode.LeftShift` or with no keys. Existing calls such as `Press(10, 10, false)` and `Press(0, 0, false)` still bind to the bool overload, since a bool cannot convert to `KeyCode`, and they produce the same two frames as before. `Press(x, y)` with no keys binds to the params overload and is a plain tap.

The frame length appears as a bare `0.1f` in `Start`, `Frames` and twice in `Press`, and the drag needs it too, both to run its frames and to turn seconds into a step count. Rather than scatter a sixth copy, I give it one name as a constant in the class and use it in all of those places, and I mend the class comment so it says the scene is driven in frames of a tenth of a second. The values do not change, so `Start` and `Frames` still run the same frames as today.

For the step count I round `seconds / step` and take at least one. Rounding rather than truncating matters because the quotient is computed in floating point: 0.3 divided by 0.1 in floats can land just under 3, and truncation would then lose a step. The minimum of one means a zero or tiny duration still moves the pointer to the end point in a single frame, rather than releasing at the start point as if it were a tap. I interpolate the positions by hand as start plus the fraction of the difference, with the fraction `i / steps` for `i` from 1 to `steps`, so the last move lands exactly on the end point with no rounding drift. Using the existing `new Vector3(x, y, 0)` form keeps to what the file already calls.

As an example, a drag from (100, 100) to (100, 300) over 0.5 seconds gives five steps. The pointer goes down at (100, 100) for one frame, then sits at (100, 140), (100, 180), (100, 220), (100, 260) and (100, 300) for one frame each while held, and finally is released at (100, 300) for one frame, seven frames of 0.1 seconds in all. Under the present lines the nearest a test could get is `Press(100, 300, false)`: two frames at (100, 300) with no movement at all, so the scroll code sees a tap. A drag with 0 seconds gives one step, so the down frame at the start, one held frame at the end point and the release frame.

The keys of a press are added before the down frame and cleared before the up frame, just as the shift key is now, so a press with `KeyCode.LeftShift` behaves the same through either overload. The drag holds no keys; if a test later needs a modified drag, the down helper already takes keys and the change would be small.

A test of the new helper should pin down that a drag across the scroll area moves the `scrollCamera` in the direction of the drag and that the spring settles it afterwards under `Frames`, and that the existing list and tool tests that call `Press` with `false` are untouched. It is also worth one test that presses with an explicit `KeyCode.LeftShift` and checks it behaves exactly like passing `true`.

@@ -6,12 +6,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Builds one of the example host's scenes on textures of the test's own (2 x 2, pixel (x, y) =
-// (x, y, 1)) and drives it as the host does.
+// (x, y, 1)) and drives it as the host does, in frames of a tenth of a second.
 static class Scene
 {
 	static readonly string[] textures = { "Dances/club1", "Dances/club2", "MoreDances/disco", "MoreDances/robot", "MoreDances/twist",
 		"Skins/green", "Skins/red", "MoreSkins/s0", "MoreSkins/s1", "MoreSkins/s2", "MoreSkins/s3", "MoreSkins/s4" };
 	static GameObject root;
+	// The time of each frame the scene is driven by.
+	const float step = 0.1f;
 
 	public static GameObject New(Func<GameObject> build)
 	{
@@ -39,7 +41,7 @@
 	public static void Start(GameObject scene)
 	{
 		scene.SetActive(true);
-		Host.Frame(0.1f);
+		Host.Frame(step);
 	}
 
 	// Any object of the scene, active or not, by name.
@@ -57,21 +59,55 @@
 
 	public static void Frames(float seconds)
 	{
-		for (float t = 0; t < seconds; t += 0.1f)
-			Host.Frame(0.1f);
+		for (float t = 0; t < seconds; t += step)
+			Host.Frame(step);
 	}
 
 	// Holds the pointer down for a frame, then lets go for a frame.
 	public static void Press(float x, float y, bool shift)
 	{
+		if (shift)
+			Press(x, y, KeyCode.LeftShift);
+		else
+			Press(x, y);
+	}
+
+	// The same with the given keys held while the pointer is down.
+	public static void Press(float x, float y, params KeyCode[] keys)
+	{
+		Down(x, y, keys);
+		Up();
+	}
+
+	// Holds the pointer down at (x0, y0) for a frame, moves it in even steps, one per frame, to
+	// (x1, y1) over the given seconds, then lets go there for a frame.
+	public static void Drag(float x0, float y0, float x1, float y1, float seconds)
+	{
+		Down(x0, y0);
+		int steps = Math.Max(1, (int)Math.Round(seconds / step));
+		for (int i = 1; i <= steps; i++)
+		{
+			float f = (float)i / steps;
+			Host.pointer = new Vector3(x0 + (x1 - x0) * f, y0 + (y1 - y0) * f, 0);
+			Host.Frame(step);
+		}
+		Up();
+	}
+
+	static void Down(float x, float y, params KeyCode[] keys)
+	{
 		Host.pointer = new Vector3(x, y, 0);
 		Host.pointerDown = true;
-		if (shift)
-			Host.keys.Add(KeyCode.LeftShift);
-		Host.Frame(0.1f);
+		foreach (KeyCode key in keys)
+			Host.keys.Add(key);
+		Host.Frame(step);
+	}
+
+	static void Up()
+	{
 		Host.pointerDown = false;
 		Host.keys.Clear();
-		Host.Frame(0.1f);
+		Host.Frame(step);
 	}
 
 	public static string Output(Action act)
